Include expressions on reads quietly lose part of what they say. An include that projects a collection, such as x => x.Lista.Select(i => i.Empresa), loads the collection and ignores the member inside the projection. One that names several members in an anonymous object is refused outright, so callers repeat the whole path per member.

Make Select and SelectMany projections count as part of the path, and let one include name several members. A projection that reaches back to the outer parameter should be refused as unsupported, and a path naming a plain value refused with a clear programming error. Existing indexer and FirstOrDefault includes keep their meaning.

IncludePath walks the body of an include from the last member back to the parameter and collects names. Its branch for method calls continues with mc.Object or, for an extension method, with mc.Arguments[0]. That suits x.List[0].Member and x.List.FirstOrDefault().Member, where nothing else in the call matters. For Select it is wrong, because the second argument holds a lambda that says which member of the items is wanted, and the walk drops it without a word.

Take x => x.TiposMediosPagoEmpresa.Select(t => t.Empresa). Today the call has no Object, so the walk moves to the collection and the result is [TiposMediosPagoEmpresa]; Empresa is gone and nobody is told. The indexer form x.TiposMediosPagoEmpresa[0].Empresa gives [TiposMediosPagoEmpresa, Empresa], and the projection should give exactly the same. A further member after the projection is worse: x.A.Select(i => i.B).First().C yields [A, C] now, which looks for C on the wrong class. It should yield [A, B, C].

The second gap is the anonymous object. x => new { x.A, x.B } reaches the default branch and throws "Include no soportado". With projections understood, Select(i => new { i.A, i.B }) becomes the natural way to ask for two members of the same items, so I want both together. One include then stands for several paths, which a single list of names can't express. The tree in GetAll already merges paths that share a prefix, so the only need there is an inner loop over the paths of each include; the tree itself stays as it is.

I replace the loop with a recursive IncludePaths that returns a list of paths. A parameter gives one empty path, a member appends its name to every path before it, a projection joins each path to the collection with each path inside the lambda, and an anonymous object concatenates the paths of its arguments. Keeping the loop and pushing pending expressions on a stack would work too, but each pending piece would need its own prefix, and the recursion holds that for free. Throwing on Select would end the silence but still leave callers repeating themselves. I restrict the projection branch to two-argument methods of Enumerable whose name starts with Select, meaning Select and SelectMany. Where(i => ...) must still mean just its source, since its lambda is a condition and not a path.

The lambda inside a projection has its own parameter, and that needs care. In x.A.Select(i => x.B) the inner body starts at the outer parameter, so treating any parameter as the start would produce [A, B], a path nobody wrote. I therefore pass along the lambda whose body is being walked and accept only its first parameter; anything else falls to the existing unsupported error, which still prints the whole include. Today that expression loads A and ignores the rest, so this is a visible change, as is the extra loading for includes already written with Select.

Projections also make it easy to name a plain value, as in Select(i => i.Nombre). That is ignored today; once it becomes a path it reaches LoadMember, where m.Collections.First finds no match and throws a bare InvalidOperationException about the sequence. The indexer form would already end there. I turn that into an ErrorDeProgramacionException that names the class and the member, in line with the other include errors. Skipping the value silently would bring back the very habit I am removing.

Callers in the facades hand GetAll arrays of LambdaExpression, and that signature doesn't change. It still has to be checked whether any of them already uses Select, because it will now load what it names.

Tests should pin that the projection and indexer forms load the same members, that new { x.A, x.B } equals two separate includes, that nested projections give the full path, and that First().C after a projection resolves against the projected class. They should also pin the two refusals, the outer parameter and the plain value, and that a Where before an index still contributes no name of its own.

@@ -320,7 +320,9 @@
                 }
                 return targets;
             }
-            var cm = m.Collections.First(c => c.Property == p);
+            // An include can name any property, but only references and collections can be loaded.
+            var cm = m.Collections.FirstOrDefault(c => c.Property == p)
+                ?? throw new ErrorDeProgramacionException(m.Type.Name + "." + p.Name + " no es una referencia ni una colección.");
             // The children of all owners come in one query and are then handed out by parent ID.
             var parents = owners.Select(o => o.ID).Distinct().ToArray();
             var children = new List<(long, EntityBase)>();
@@ -349,25 +351,34 @@
 
         class Include : Dictionary<string, Include> { }
 
-        static List<string> IncludePath(LambdaExpression include)
-        {
-            // The body is walked from the last member back to the parameter: x =>
-            // x.TiposMediosPagoEmpresa[0].Empresa gives [TiposMediosPagoEmpresa, Empresa].
-            var names = new List<string>();
-            var e = include.Body;
-            while (!(e is ParameterExpression))
-            {
-                switch (e)
-                {
-                    // Conversions, such as the boxing of a value-type member, are stepped over.
-                    case UnaryExpression u: e = u.Operand; break;
-                    case MemberExpression me: names.Insert(0, me.Member.Name); e = me.Expression; break;
-                    // x.List[0].Member and x.List.FirstOrDefault().Member name the items of List
-                    case MethodCallExpression mc: e = mc.Object ?? mc.Arguments[0]; break;
-                    default: throw new ErrorDeProgramacionException("Include no soportado: " + include);
-                }
-            }
-            return names;
+        // The paths that e names, each from the parameter of scope (the lambda e belongs to) to the last member:
+        // x => x.TiposMediosPagoEmpresa[0].Empresa gives one, [TiposMediosPagoEmpresa, Empresa].
+        static List<List<string>> IncludePaths(LambdaExpression include, LambdaExpression scope, Expression e)
+        {
+            switch (e)
+            {
+                // A parameter of an enclosing lambda starts no path here, and is refused below.
+                case ParameterExpression pe when pe == scope.Parameters[0]:
+                    return new List<List<string>> { new List<string>() };
+                // Conversions, such as the boxing of a value-type member, are stepped over.
+                case UnaryExpression u:
+                    return IncludePaths(include, scope, u.Operand);
+                case MemberExpression me:
+                    return IncludePaths(include, scope, me.Expression)
+                        .Select(x => x.Concat(new[] { me.Member.Name }).ToList()).ToList();
+                // x.List.Select(i => i.Member), or SelectMany, goes on from the items of List
+                case MethodCallExpression mc when mc.Method.DeclaringType == typeof(Enumerable) && mc.Method.Name.StartsWith("Select")
+                                                  && mc.Arguments.Count == 2 && mc.Arguments[1] is LambdaExpression items:
+                    return IncludePaths(include, scope, mc.Arguments[0])
+                        .SelectMany(x => IncludePaths(include, items, items.Body).Select(y => x.Concat(y).ToList())).ToList();
+                // x.List[0].Member and x.List.FirstOrDefault().Member name the items of List
+                case MethodCallExpression mc:
+                    return IncludePaths(include, scope, mc.Object ?? mc.Arguments[0]);
+                // new { x.A, x.B } names one path, or more, per member
+                case NewExpression n when n.Arguments.Count > 0:
+                    return n.Arguments.SelectMany(a => IncludePaths(include, scope, a)).ToList();
+                default: throw new ErrorDeProgramacionException("Include no soportado: " + include);
+            }
         }
 
         static void LoadGraph(QueryHelper qh, Type t, List<EntityBase> owners, bool full, Include include)
@@ -423,7 +434,8 @@
 
         /// <summary>
         /// Reads the rows of T that match where (SQL with @p0, @p1, ... for args). Full reads also
-        /// one level of references and collections; includes name deeper paths.
+        /// one level of references and collections; includes name deeper paths, through the items of
+        /// a collection with [0], FirstOrDefault or Select, and several at once with new { x.A, x.B }.
         /// </summary>
         internal static List<T> GetAll<T>(QueryHelper qh, bool full, bool startTracking, LambdaExpression[] includes, string where = null, params object[] args)
         {
@@ -449,9 +461,10 @@
             // Include paths merge into one tree: x.A.B and x.A.C share the A node.
             var tree = new Include();
             foreach (var inc in includes ?? new LambdaExpression[0])
+            foreach (var path in IncludePaths(inc, inc, inc.Body))
             {
                 var node = tree;
-                foreach (var name in IncludePath(inc))
+                foreach (var name in path)
                 {
                     if (!node.TryGetValue(name, out var next)) node[name] = next = new Include();
                     node = next;
